The table refusals are pinned only once each: the first -1 from a full driver table and the first -1 from a full measurement table. Nothing checks that a refusal claims no slot, or that a table filled again after a reuse still answers with -1. A leaking slot or a switch to throwing would go unnoticed.

Today the driver test fills ids 1 through 99, expects one -1, closes driver 7 and expects the next AddDriver to return 7. The measurement test fills ids 0 through 499, expects one -1, deletes 3 and expects the refill to return 3. Both stop there. They never check what happens after a refusal, or once the reused slot has made the table full again. Those are exactly the places where a native caller depends on -1 instead of an exception or a bogus id. The bridge's refusal path could reserve a slot by mistake, or fall through to an index past the table. Either fault would break only the second full-table call, and no current assertion reaches it.

I am sharpening the existing tests rather than writing new ones. Their state already holds the interesting condition: a table that is full, then has one gap, then is full again. Rebuilding that in a separate test would repeat the 99- and 500-call loops for nothing. The new asserts ride on the same host, and nothing already checked is dropped or loosened.

For drivers, I add a second AddDriver right after the first refusal, which must also give -1. I then add another AddDriver after 7 has been taken back, and it must give -1 too, because 7 was the only free slot. Take the call sequence 99 adds, add, add, Close(7), add, add. It should give 1..99, -1, -1, 7, -1. Today only the ids 1..99, the first -1 and the 7 are asserted.

For measurements, slot 3 was the only gap, so after the refill returns 3 the table is full again. The next AddMeasurement on the real driver must give -1. A call with driverId + 1, which was never added, must also give -1 on the full table. That call is already shown to be refused with -1 when the table has room. The combined case pins that neither refusal is turned into an exception by the other check.

No production code changes, and no caller-visible behaviour is asked of the bridge beyond what these tests already assume.

@@ -48,10 +48,15 @@
                     Assert.Equal(i, host.AddDriver("127.0.0.1"));
                 }
                 Assert.Equal(-1, host.AddDriver("127.0.0.1"));
+                // A refusal claims no slot, so asking again on the full table gives -1 once more.
+                Assert.Equal(-1, host.AddDriver("127.0.0.1"));
                 // Closing driver 7 frees a slot, and the next AddDriver reuses 7 because it is the
                 // only free one.
                 host.Bridge->Close(7);
                 Assert.Equal(7, host.AddDriver("127.0.0.1"));
+                // With 7 taken back the table is full again, so the refusal returns as -1 rather
+                // than an id past 99 or an exception.
+                Assert.Equal(-1, host.AddDriver("127.0.0.1"));
             }
         }
 
@@ -88,6 +93,12 @@
                 // The refilled id is 3, the only free slot, even though the type differs from the
                 // deleted one.
                 Assert.Equal(3, host.Bridge->AddMeasurement(driverId, Measurements.Spectrum));
+                // Slot 3 was the only gap, so the table is full again and the next call is
+                // refused with -1 instead of throwing.
+                Assert.Equal(-1, host.Bridge->AddMeasurement(driverId, Measurements.Umts));
+                // A driver that was never added is still refused with -1 on the full table; the
+                // full-table check does not turn that refusal into an exception.
+                Assert.Equal(-1, host.Bridge->AddMeasurement(driverId + 1, Measurements.Umts));
             }
         }
 
